The chamfer wrapper promises to translate the chamfer type between the Tekla enum and our own by member name, whatever the numeric values. In fact reading `Type`, setting it and constructing a chamfer with a type all depend on the numbers. If the two enums ever number a member differently, callers silently get the wrong chamfer shape, or a null-argument error that says nothing about chamfers.

Make all three conversions truly go by name. A type with no same-named counterpart, or an undeclared value, should be refused with an `ArgumentException` that identifies it. Behaviour without a wrapped chamfer stays as it is.

The comment in the `Type` getter says the Tekla type is turned into its name and parsed into the wrapper enum, whatever the numeric values. The code does not do that. It calls `Enum.GetName` with `typeof(TChamfer.ChamferTypeEnum)`, the target enum, but passes a value of the Tekla enum. `Enum.GetName` accepts a value of another enum type and looks only at its underlying number. So the name it returns belongs to whichever wrapper member has that number, and `Enum.Parse` then turns that name back into the same wrapper member. The round trip through a string amounts to a numeric cast.

The setter and the three-argument constructor make the same mistake in the other direction: they ask the Tekla enum for the name of a wrapper value. All three places work only while both enums assign the same numbers. That is probably the case today, which would explain why nothing looks wrong, but it is not the rule the file states. The header asks only that both sides keep the same set of names, so someone could reorder one enum, respect that rule and still break this class.

Suppose Tekla declares `CHAMFER_NONE` as 0 while the wrapper declares it as 1 and gives 0 to some other member. Reading `Type` from a Tekla chamfer set to `CHAMFER_NONE` currently looks up 0 in the wrapper enum and returns that other member, with no error. Taking the name from the Tekla enum gives "CHAMFER_NONE", and parsing that gives the wrapper's `CHAMFER_NONE`. If both sides declare it as 0, the present and the new code both return `CHAMFER_NONE`, so callers see no difference while the numbers agree.

The other failure is a number the target enum does not have. If a Tekla member has the value 20 and no wrapper member does, `Enum.GetName` returns null and `Enum.Parse` throws an `ArgumentNullException`. The caller learns that some argument was null, but not which chamfer type was involved. With the name taken from the source enum, a same-named wrapper member is found whatever its number is. If there is none, the error can state the value and the enum that lacks it.

The smallest repair would be to swap the `typeof` argument in the three expressions. I prefer to put the rule in one private generic method, `ConvertByName`, with `ToWrapperType` and `ToTeklaType` as thin typed entry points. The mistake exists three times because the same long expression is written out three times, and in each copy it is hard to see which enum is asked for the name. With a source and a target type parameter, the direction is explicit and the failure handling is written once.

I also considered a switch that maps every member explicitly. It would be checked at compile time, but it would need editing whenever a member is added on either side, and it would replace the by-name rule the header already states. Falling back to the number when a name is missing is worse, because it would bring back the silent wrong answer. Refusing the value is the only result that matches the documented contract.

The refusal does change something for callers. An undeclared value or a missing name now raises a plain `ArgumentException`. Code that catches `ArgumentException` keeps working, because `ArgumentNullException` derives from it, but code that catches only the derived type would not. An undeclared number cast to the wrapper enum that happens to match a Tekla member goes through today and will be rejected, as will a pair of members that share a number but not a name. The second case breaks the header's rule, but it still has to be checked that the two member lists really agree.

Some behaviour must not move. With no wrapped object, the getter still returns `CHAMFER_NONE`, and the setter still ignores the value without converting it, so even a bad value raises nothing there. When an object is held, the setter converts before it assigns, so a refused type leaves the wrapped chamfer as it was. The contour point and edge chamfer wrappers pass an existing Tekla chamfer to the constructor that takes an object. That constructor converts nothing, so for them the new rule matters only once `Type` is read or set.

A test should go through every name in the Tekla enum, set it on a Tekla chamfer, wrap it and check that `Type` has the same name. It should do the reverse through the setter and through the three-argument constructor. Comparing names rather than numbers is essential, because a numeric comparison would pass on the present code. One more case should cast a number that neither enum declares and expect an `ArgumentException` whose message contains that number. The last case should set a type on a wrapper built around null and check that `CHAMFER_NONE` is still returned.

@@ -2,7 +2,8 @@
  * Wraps a Tekla Model.Chamfer as the V2023 implementation of the API's TChamfer. Each property
  * reads or writes straight through to the Tekla chamfer and falls back to a neutral default when
  * no object is held. The type enum is moved between the two enum types by matching member names,
- * so both sides must keep the same set of names.
+ * never by numeric value, so both sides must keep the same set of names. A type that has no
+ * member of the same name on the other side is refused with an ArgumentException.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -41,10 +42,12 @@
                 // The Tekla type is turned into its name and parsed into the wrapper enum; for
                 // example, a Tekla member named CHAMFER_NONE maps to the wrapper's CHAMFER_NONE,
                 // whatever the numeric values. A null obj returns CHAMFER_NONE.
-                if(this.obj == null) return TChamfer.ChamferTypeEnum.CHAMFER_NONE;return (TChamfer.ChamferTypeEnum)Enum.Parse(typeof(TChamfer.ChamferTypeEnum), Enum.GetName(typeof(TChamfer.ChamferTypeEnum), ((Model.Chamfer)this.obj).Type));
+                if(this.obj == null) return TChamfer.ChamferTypeEnum.CHAMFER_NONE;return ToWrapperType(((Model.Chamfer)this.obj).Type);
 			}
 			set{
-                if(this.obj != null) ((Model.Chamfer)this.obj).Type = (Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(Model.Chamfer.ChamferTypeEnum), value));
+                // The conversion runs before the assignment, so a refused type leaves the wrapped
+                // chamfer unchanged.
+                if(this.obj != null) ((Model.Chamfer)this.obj).Type = ToTeklaType(value);
 			}
 		}
 		
@@ -73,7 +76,7 @@
 		public TChamfer(double X, double Y, TChamfer.ChamferTypeEnum Type){
             // The Tekla chamfer is built directly from X, Y and the type, which is converted by
             // name the same way the Type setter does.
-            this.obj = new Model.Chamfer(X, Y, (Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(Model.Chamfer.ChamferTypeEnum), Type)));
+            this.obj = new Model.Chamfer(X, Y, ToTeklaType(Type));
 		}
 
 		/// <summary>
@@ -81,5 +84,42 @@
 		/// </summary>
 		public TChamfer(object obj) : base(obj){
 		}
+
+		/// <summary>
+		/// Returns the wrapper chamfer type that has the same name as the given Tekla type.
+		/// </summary>
+		private static TChamfer.ChamferTypeEnum ToWrapperType(Model.Chamfer.ChamferTypeEnum type){
+            return ConvertByName<Model.Chamfer.ChamferTypeEnum, TChamfer.ChamferTypeEnum>(type);
+		}
+
+		/// <summary>
+		/// Returns the Tekla chamfer type that has the same name as the given wrapper type.
+		/// </summary>
+		private static Model.Chamfer.ChamferTypeEnum ToTeklaType(TChamfer.ChamferTypeEnum type){
+            return ConvertByName<TChamfer.ChamferTypeEnum, Model.Chamfer.ChamferTypeEnum>(type);
+		}
+
+		/// <summary>
+		/// Finds the member of TTarget that has the same name as value has in TSource.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not declared in TSource, or TTarget has no member of that name.
+		/// </exception>
+		private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+			where TSource : struct
+			where TTarget : struct {
+            // The name must come from the enum the value belongs to. Enum.GetName also accepts
+            // a value of another enum, but then it matches by number only.
+            string name = Enum.GetName(typeof(TSource), value);
+            if(name == null){
+                throw new ArgumentException(string.Format("Chamfer type value {0} is not declared in {1}.", value, typeof(TSource).FullName), "value");
+            }
+
+            TTarget result;
+            if(!Enum.TryParse<TTarget>(name, out result)){
+                throw new ArgumentException(string.Format("Chamfer type {0} has no member of the same name in {1}.", name, typeof(TTarget).FullName), "value");
+            }
+            return result;
+		}
 	}
 }
